At startup, the default handler only waits for a later device when the input system lists no devices at all. If the only devices present are ones it cannot use, such as a touchscreen, a gamepad plugged in afterwards is not paired on arrival. Player one should get the first usable device that attaches whenever none was usable at startup, and the log message should say so.

After the handler gives the devices to player one, it decides whether to subscribe OnFirstDeviceAttachedAfterInit to ActiveDeviceAttachedEvent. That decision rests on InputSystem.devices.Count being 0, and the comment above it admits the count covers all devices rather than usable ones. The assignment itself is described in the file header as giving player one every usable device. The two steps therefore ask different questions. A machine whose list holds only a touchscreen or a joystick ends startup with nothing useful paired and no listener waiting.

With a single touchscreen, Count is 1, the condition is false, and no subscription happens. A gamepad attached a minute later is not picked up by this path. According to the header, it can still be paired once it presses a button, so the player is not locked out for good, but the automatic pairing promised for a later device does not happen. With the new condition, the touchscreen fails IsDeviceUsable, HasAnyUsableDevice returns false, the handler subscribes, and the gamepad goes to player one when it attaches. With an empty list, the present condition subscribes because Count is 0. The new one also subscribes, because the loop has nothing to visit and falls through to false.

I put the question in a small private method that walks InputSystem.devices and applies IsDeviceUsable, stopping at the first match. Filtering by concrete device type at this spot would create a second definition of usable that could drift from the existing one. Subscribing unconditionally would be shorter, but it would change the normal case: with a gamepad already paired at startup, the next usable device to attach would also be handed to player one, which matters when several players are allowed. A touchscreen plus a gamepad gives Count 2 today and no listener; the new check finds the gamepad and likewise does not subscribe.

The check still runs right after AssignAllDevicesToPlayerOne with no await in between, so the list it examines should be the one the assignment has just handled. CleanPlayerWithoutDevice still follows in both cases. An unusable device attaching while the listener waits should not consume it; the attach handler probably applies the same usability test before pairing, and that is worth confirming. The log text has to change along with the condition, since "No devices" would be wrong with a touchscreen connected. The header sentence about no devices existing yet needs the same correction.

Tests should cover startup with an empty list, with only a touchscreen, and with a touchscreen and a gamepad together. The first two should pair a gamepad that attaches later without any button press, and the third should leave a second gamepad unpaired on attach. It is also worth attaching another unusable device before the gamepad in the touchscreen case, to pin down that the wait continues until something usable arrives.

@@ -1,7 +1,7 @@
 /*
  * Pairs input devices with players for a default setup. At init it waits for a PlayerInputManager
- * and gives every usable device to player one; if no devices exist yet, it pairs the first usable
- * device that attaches later. An unpaired device that presses a button goes to player zero when at
+ * and gives every usable device to player one; if no usable device exists yet, it pairs the first
+ * usable one that attaches later. An unpaired device that presses a button goes to player zero when at
  * most one player is allowed, and otherwise to the first player without a usable device.
  * Missing-device handling is delegated to the proxy, and on failure the game falls back to one
  * player holding the first usable device.
@@ -130,15 +130,32 @@
 
             AssignAllDevicesToPlayerOne();
 
-            // This counts all devices, not usable ones, so a device list holding only touchscreens
-            // or joysticks does not start the listener.
-            if (UnityEngine.InputSystem.InputSystem.devices.Count == 0)
-            {
-                Drasario.Common.IDrasarioLogger.Log<GCU3Tags>($"{nameof(DefaultPlayerDevicesHandler)}::{nameof(Init)} : No devices, listen to ActiveDeviceAttachedEvent to pair as soon as possible.");
+            // Only usable devices count here: a device list holding nothing but touchscreens or
+            // joysticks leaves player one without a device, so the listener is needed as well.
+            if (HasAnyUsableDevice() == false)
+            {
+                Drasario.Common.IDrasarioLogger.Log<GCU3Tags>($"{nameof(DefaultPlayerDevicesHandler)}::{nameof(Init)} : No usable device, listen to ActiveDeviceAttachedEvent to pair as soon as possible.");
                 Core.Inputs.InputManager.Instance.ActiveDeviceAttachedEvent += OnFirstDeviceAttachedAfterInit;
             }
 
             CleanPlayerWithoutDevice();
+        }
+
+        /// <summary>
+        /// Tells whether at least one device known to the input system can be used by a player.
+        /// </summary>
+        /// <returns>False when there are no devices or when none of them is usable.</returns>
+        private bool HasAnyUsableDevice()
+        {
+            foreach (InputDevice device in UnityEngine.InputSystem.InputSystem.devices)
+            {
+                if (IsDeviceUsable(device) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnFirstDeviceAttachedAfterInit(InputDevice device)
